Loading a filter from XML can leave it half changed. If the Recursive text is invalid or the token cannot be read, FilterData may already hold the new SQLRequest beside the old token. A comment placed after the token element also replaces the token that was just read. A load that fails must leave the filter exactly as it was, and only child elements may supply the token.

Saving into a document that already has a root element should return the detached element without raising and logging an exception. The saved format must not change.

FilterData holds three values that belong together: the token tree in FilterToken, the text in SQLRequest, and the Recursive flag. UnSerialize fills them from one XML node, but it writes each value to the object as soon as it meets it. If anything throws on the way, the catch block logs the exception and the values already assigned stay. The caller gets no signal, and the object is then neither the old filter nor the saved one.

The easiest way to reach this state is the Recursive attribute. Convert.ToBoolean accepts only "True" or "False" in any case, apart from surrounding white space, and throws a FormatException for other text. Suppose the filter has SQLRequest "old", Recursive false and token T1, and the node carries SQLRequest="new", then Recursive="yes", then a token element. Under the present lines SQLRequest becomes "new", the conversion throws, and the child loop never runs. The result is "new" together with T1.

That mixture matters because the pieces are used apart from each other. Token2SQL takes its token from the column's FilterData, while several plugins write SQLRequest on that same object. A wrong pair would therefore probably show up as a query that does not match the filter, far away from the load that caused it.

The outcome also depends on attribute order. If Recursive="yes" comes before SQLRequest in the same node, the exception is thrown before SQLRequest is touched, so the old text survives. Two nodes with the same content give different objects, which is a good sign that the assignments happen too early.

The fix is to read first and assign last. UnSerialize copies the current SQLRequest and Recursive into locals, lets the attributes overwrite those locals, obtains the token, and only then sets the three properties. They are plain auto-properties, so the final assignments cannot fail half way. With the example above the conversion still throws and the exception is still logged, but the filter stays at "old", false and T1.

I start the locals from the current values rather than from defaults, because today an absent attribute leaves its property alone. A node with only Recursive="True" must still keep the existing SQLRequest. The same goes for a node without any child: the current FilterToken is kept today, and falling back to FilterToken when no token is read preserves that. Missing data is not a failed load, so I do not turn it into one.

An alternative is to take a snapshot of the three values and restore them in the catch block. That works, but the object would pass through the mixed state, and the restore code would have to be kept in step with every property. Another option is to treat an unreadable Recursive as false and carry on. I reject that one because it silently changes the meaning of the saved filter, whereas a logged failure with an untouched object is honest.

The second defect is in the child loop. It runs over every XmlNode in ChildNodes, creates a token for each, and lets each one replace the previous. XmlDocument keeps comments as child nodes, so a node holding a token element followed by a comment creates two tokens, and the one built from the comment wins. What Token.UnSerialize makes of a comment is its own business, but it is probably an empty token, and it can never be the saved filter.

So only children whose NodeType is XmlNodeType.Element are considered. For a token element followed by a comment, the present lines keep the token built from the comment, and the new lines keep the one built from the element. If a node has several elements, the last one still wins, because existing saved text may rest on that and nothing here calls for a different rule. A node with only a comment behaves like a node without children and keeps the current token.

I deliberately do not check the name of the node or of its child elements. ColumnFactory passes the first child node of the loaded document, and a stricter check could refuse text that loads today. A node whose Attributes is null and that has no children, such as a declaration, still changes nothing: there is nothing to read from it, and the final assignments put the same values back.

There is a limit to the guarantee. UnSerialize can only react to failures that reach it as exceptions. If the token's own UnSerialize catches and logs a problem internally, the incomplete token looks like a good one here. That would have to be checked in the token class, and this class cannot decide it.

On the writing side, once the token has been appended, Serialize always ends by appending root to the document. XmlDocument allows a single root element, so with a document that already has one AppendChild throws an InvalidOperationException, which is logged, and the detached element is returned. The element itself is complete, so the log entry reports an error where the caller simply wants to place the element itself. Testing DocumentElement for null before appending gives the same returned element without the exception. An empty document still receives root as before, and a failing token is still logged and still yields an element without a child.

The attribute names appear once in the writer and again in the reader, and both have to match stored text. Since I am reworking both sides, I give the three names one definition each, with unchanged values, so the saved XML stays the same. I also split the attribute reading and the token reading into two private methods that do not catch, so every exception ends in the one catch block of UnSerialize. The comment in Clone that calls it the only method without a catch then becomes untrue, so it has to name the methods it compares with.

Tests should pin the failing load first: a filter with known values, a node with SQLRequest="new" and Recursive="yes", and all three properties unchanged afterwards, including the same FilterToken reference. Then come a token element followed by a comment, a node with one attribute missing, and a node without children. For Serialize, one test should use an empty document and expect the result as its DocumentElement, and another should use a document with an existing root and expect a complete detached element, the old root still in place and nothing logged. A round trip through both methods covers the attribute names.

@@ -2,7 +2,8 @@
  * Holds a filter as a token tree together with an SQL text and a Recursive flag, and writes them
  * to and reads them from XML. Serialize writes SQLRequest and Recursive as attributes of a
  * FilterData element whose child is the token's own serialized element; UnSerialize reads the same
- * attributes back and rebuilds the token from the child nodes. Clone goes through the private
+ * attributes back and rebuilds the token from the child elements, and changes the filter only once
+ * everything has been read, so a failed load leaves it as it was. Clone goes through the private
  * factory, cloning the token and copying the other two values.
  */
 using System;
@@ -17,6 +18,13 @@
         #region constructor
 
         private string m_LogType = "FilterData";
+
+        // Names used in the saved XML, shared by Serialize and UnSerialize. Filters already saved
+        // depend on them, so the values must not change.
+        private const string XmlRootName = "FilterData";
+        private const string XmlSQLRequestName = "SQLRequest";
+        private const string XmlRecursiveName = "Recursive";
+
         public FilterData()
         {
             // Starts with a fresh empty token so FilterToken is never null after this constructor.
@@ -82,28 +90,32 @@
         /// <summary>
         /// Recursive serialization
         /// </summary>
-        /// <param name="_document">document target</param>
-        /// <returns>root node node typed FilterData</returns>
+        /// <param name="_document">document target, which receives the node as its root element when
+        /// it has none yet</param>
+        /// <returns>node typed FilterData, detached when the document already has a root element</returns>
         public XmlElement Serialize(XmlDocument _document)
         {
             XmlElement root = null;
 
             try
             {
-                root = _document.CreateElement("FilterData");
+                root = _document.CreateElement(XmlRootName);
 
                 // Recursive is written as "True" or "False", which UnSerialize reads back with
                 // Convert.ToBoolean.
-                root.SetAttribute("SQLRequest", this.SQLRequest);
-                root.SetAttribute("Recursive", Recursive.ToString());
+                root.SetAttribute(XmlSQLRequestName, this.SQLRequest);
+                root.SetAttribute(XmlRecursiveName, Recursive.ToString());
 
                 // A null FilterToken throws here; the exception is logged and root is returned
                 // without a child.
                 root.AppendChild(this.FilterToken.Serialize(_document));
 
-                // XmlDocument accepts only one root element, so on a document that already has one
-                // this throws, is logged, and root is returned detached.
-                _document.AppendChild(root);
+                // XmlDocument accepts only one root element. On a document that already has one,
+                // root is returned detached and the caller puts it where it belongs.
+                if (_document.DocumentElement == null)
+                {
+                    _document.AppendChild(root);
+                }
             }
             catch (Exception ex)
             {
@@ -127,49 +139,89 @@
         /// </summary>
         /// <param name="_node">node</param>
         /// <param name="_IsAUserColumn">column filterview ? for setting the header values</param>
+        /// <remarks>
+        /// An attribute or a token missing from the node leaves the current value in place. When
+        /// reading fails, the exception is logged and none of the values is changed.
+        /// </remarks>
         public void UnSerialize(XmlNode _node, bool _IsAUserColumn)
         {
             try
             {
-                IDAToken Token;
+                // Everything is read into locals first, so that an exception part way through
+                // cannot leave values of two different filters side by side.
+                string sqlRequest = SQLRequest;
+                bool recursive = Recursive;
+
                 // traitement des attributs document 
-                if (_node.Attributes != null && _node.Attributes.Count > 0)
+                ReadAttributes(_node, ref sqlRequest, ref recursive);
+
+                //Unserialization Token -  Inclus les fils récursivement
+                // With no child element the current FilterToken is kept.
+                IDAToken token = ReadToken(_node, _IsAUserColumn) ?? FilterToken;
+
+                // Nothing can fail from here on.
+                SQLRequest = sqlRequest;
+                Recursive = recursive;
+                FilterToken = token;
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of a saved filter
+        /// </summary>
+        /// <param name="_node">node</param>
+        /// <param name="_sqlRequest">replaced when the node has the attribute</param>
+        /// <param name="_recursive">replaced when the node has the attribute</param>
+        private static void ReadAttributes(XmlNode _node, ref string _sqlRequest, ref bool _recursive)
+        {
+            // Only elements have attributes; other node types return null here.
+            if (_node.Attributes == null)
+                return;
+
+            // Attributes other than SQLRequest and Recursive are ignored.
+            foreach (XmlAttribute attr in _node.Attributes)
+            {
+                switch (attr.Name)
                 {
-                    // Attributes other than SQLRequest and Recursive are ignored.
-                    foreach (XmlAttribute attr in _node.Attributes)
-                    {
-                        switch (attr.Name)
-                        {
-                            case "SQLRequest":
-                                SQLRequest = attr.Value;
-                                break;
-                            case "Recursive":
-                                // Convert.ToBoolean accepts "True" or "False" in any case; other
-                                // text throws, which skips the remaining attributes and all child
-                                // nodes.
-                                Recursive = Convert.ToBoolean(attr.Value);
-                                break;
-                        }
-                    }
+                    case XmlSQLRequestName:
+                        _sqlRequest = attr.Value;
+                        break;
+                    case XmlRecursiveName:
+                        // Convert.ToBoolean accepts "True" or "False" in any case; other text
+                        // throws, which makes the whole load fail.
+                        _recursive = Convert.ToBoolean(attr.Value);
+                        break;
                 }
-
-                //Unserialization Token -  Inclus les fils récursivement
-                if (_node.ChildNodes != null && _node.ChildNodes.Count > 0)
-                {
-                    // With no child nodes the current FilterToken is kept.
-                    foreach (XmlNode n in _node.ChildNodes)
-                    {
-                        Token = DAFactory.Instance.CreateFilterIDAToken("FilterData");
-                        Token.UnSerialize(n, _IsAUserColumn);
-                        // Each child replaces the token, so only the last child node is kept.
-                        this.FilterToken = Token;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the token of a saved filter, sons included
+        /// </summary>
+        /// <param name="_node">node</param>
+        /// <param name="_IsAUserColumn">passed on to the token</param>
+        /// <returns>token read, or null when the node has no child element</returns>
+        private static IDAToken ReadToken(XmlNode _node, bool _IsAUserColumn)
+        {
+            IDAToken result = null;
+
+            foreach (XmlNode child in _node.ChildNodes)
+            {
+                // Comments and text between the elements never hold a token.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Each element replaces the token, so only the last child element is kept.
+                IDAToken token = DAFactory.Instance.CreateFilterIDAToken("FilterData");
+                token.UnSerialize(child, _IsAUserColumn);
+                result = token;
+            }
+
+            return result;
         }
         #endregion
         #endregion
@@ -185,8 +237,8 @@
         public object Clone()
         {
             IDAFilterData retour = FactoryPrivate.Instance.CreateIDAFilterData();
-            // FilterToken must implement ICloneable; unlike the other methods, Clone does not
-            // catch, so a failure reaches the caller.
+            // FilterToken must implement ICloneable; unlike Clear, Serialize and UnSerialize, Clone
+            // does not catch, so a failure reaches the caller.
             retour.FilterToken = (IDAToken)((ICloneable)this.FilterToken).Clone();
             retour.SQLRequest = this.SQLRequest;
             retour.Recursive = this.Recursive;
